A reminder only counts as due once its time has arrived, both when the collection is asked whether anything new needs showing and when it hands back the current reminders. Anyone who wants notice a few minutes ahead has no way to get it short of changing the reminder times. Let callers set, per collection, how far in advance reminders start to count as due, and have both checks respect it. Left unset, everything works as it does now. Negative values should be refused, very large ones must not cause failures, and clearing the collection should keep the setting.

The collection answers the question "is this reminder due" in two places, and both tie the answer to the clock alone. HasUpdates takes DateTime.Now once and looks for an alert that is not Shown and whose NextReminder is strictly before that moment. GetCurrentReminders walks the list and keeps every alert that is not Inactive and whose NextReminder is at or before DateTime.Now. Neither leaves room for a caller who wants to be told early, so the only lever today is the NextReminder value itself.

Moving NextReminder is a poor lever. It is the alert's own data, and the filtered result holds the same Alert objects, so a shifted time shows up everywhere the alert is used. What a caller really wants to vary is the moment the reminders are compared against. That belongs to the collection, which owns both comparisons, and not to the individual alert.

I therefore add a ReminderLeadTime property of type TimeSpan to the collection, starting at TimeSpan.Zero, and a small private method that turns it into a cutoff: the current time plus the lead. Both checks compare against that cutoff in place of the bare clock. I consider passing a lead time as a parameter to each method instead, but then two separate calls have to agree. If they drift apart, HasUpdates can say yes while GetCurrentReminders, asked with a shorter lead, comes back without the alert that triggered it. One stored value keeps the answers in step.

Take a clock of 8:50 and an unshown, active alert with NextReminder at 9:00. Under the present lines 9:00 < 8:50 is false, so this alert does not make HasUpdates return true, and 9:00 <= 8:50 is false as well, so GetCurrentReminders omits it. With a lead time of fifteen minutes the cutoff is 9:05, both comparisons hold, and the alert is reported and included. With the lead left at zero the cutoff is 8:50 again and both results match today's.

The two comparisons differ at the boundary, and I keep that difference. At a cutoff of 9:05, a reminder set for exactly 9:05 is included by GetCurrentReminders because of its <=, but does not count in HasUpdates because of its <. That mismatch exists now at the current time and simply moves along with the cutoff. Evening it out would alter results for callers who never touch the new setting. Likewise GetCurrentReminders keeps reading the clock for each item, since the cutoff is worked out inside the loop; its comment needs to say so in the new terms, and the one in HasUpdates must stop speaking of "now".

Negative values need a decision. A negative lead would delay reminders past their time, which is a different feature with a misleading name, and it would weaken the comment's promise that an unset reminder, held as DateTime.MinValue, always counts as passed. The setter throws ArgumentOutOfRangeException for anything below zero and leaves the stored value alone. With only zero or positive leads the cutoff is never earlier than now, so the MinValue statement stays true.

The other extreme is a very large lead. Adding TimeSpan.MaxValue to the current time goes beyond what a DateTime can represent and throws, and it would do so inside HasUpdates or GetCurrentReminders, far from the assignment that caused it. The cutoff method first compares the lead with the distance from now to DateTime.MaxValue and returns DateTime.MaxValue when the lead is longer. A caller who passes an enormous span to mean "everything" then gets a sensible answer.

GetCurrentReminders already carries both retrieval times into the collection it returns, and the lead time has to travel with them. Without that, asking the returned collection for its own updates would fall back to a zero lead and could deny the very alerts that were just selected. Clear is the opposite case: it resets the retrieval times because they describe the contents that are going away, whereas the lead time is the caller's preference and says nothing about the contents. I keep it there and state that in the comments, so the omission reads as deliberate.

One consequence is worth knowing. HasUpdates skips alerts marked Shown, so an alert that is presented early and flagged does not trigger it again when its actual time arrives, unless Update has meanwhile replaced it with a new Alert, whose Shown starts out false. That is the right meaning for advance notice, one prompt that comes sooner, and a second prompt would need state of its own.

Tests should pin the default first: with no lead set, a reminder an hour ahead is neither reported nor returned, and one an hour past is both. Then a two-hour lead should bring the future one in through both methods, with margins wide enough that the running clock does not matter. Beyond that I want checks that the filtered collection carries the lead, that Clear keeps it, that a negative value throws and preserves the previous setting, and that TimeSpan.MaxValue works in both checks without an exception.

@@ -3,8 +3,9 @@
  * whichever known columns its row carries, shifts the dates of all-day events to UTC, equals
  * another Alert only when their Guids match, and renders an RTF summary from its subject, date and
  * due-in text. AlertsCollection merges each new data set into itself row by row, matching alerts
- * by that Guid, and drops alerts that come back inactive. It also reports which reminders are due.
- * Its two retrieval times are only stored, copied into filtered results and reset by Clear.
+ * by that Guid, and drops alerts that come back inactive. It also reports which reminders are due,
+ * counting them early when a lead time is set. Its two retrieval times are only stored, copied
+ * into filtered results and reset by Clear.
  */
 using System;
 using System.Data;
@@ -455,20 +456,21 @@
     {
         /// <summary>
         /// Returns true if there are any alerts that are not shown, and which
-        /// will have their next reminder have elapsed.
+        /// will have their next reminder have elapsed, or elapse within
+        /// ReminderLeadTime from now.
         /// </summary>
         public bool HasUpdates()
         {
             // Counts an alert only if it has not been shown and its reminder is strictly before
-            // now. An unset reminder (MinValue) always counts as passed. The first match ends the
-            // scan.
-            DateTime now = DateTime.Now;
+            // the due cutoff. An unset reminder (MinValue) always counts as passed. The first match
+            // ends the scan.
+            DateTime cutoff = GetDueCutoff();
 
             Alert item = null;
             for (int i = 0; i < this.Count; ++i)
             {
                 item = this[i];
-                if ((!item.Shown) && (item.NextReminder < now))
+                if ((!item.Shown) && (item.NextReminder < cutoff))
                 {
                     return true;
                 }
@@ -497,6 +499,42 @@
             set { _fullRetrievalTime = value; }
         }
 
+        /// <summary>
+        /// How long before its time a reminder already counts as due in HasUpdates and
+        /// GetCurrentReminders. Zero, the default, adds no advance notice. This is a setting rather
+        /// than retrieved data, so GetCurrentReminders copies it and Clear keeps it.
+        /// </summary>
+        private TimeSpan _reminderLeadTime = TimeSpan.Zero;
+
+        public TimeSpan ReminderLeadTime
+        {
+            get { return _reminderLeadTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reminder lead time cannot be negative.");
+                }
+                _reminderLeadTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment up to which reminders count as due: now plus the lead time. A lead time that
+        /// reaches past the last date a DateTime can hold stops at DateTime.MaxValue.
+        /// </summary>
+        private DateTime GetDueCutoff()
+        {
+            DateTime now = DateTime.Now;
+
+            if (_reminderLeadTime > DateTime.MaxValue - now)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return now + _reminderLeadTime;
+        }
+
         public Alert this[Guid alertId]
         {
             get { return GetAlert(alertId); }
@@ -524,21 +562,23 @@
 
         /// <summary>
         /// Unlike HasUpdates, this filter checks Inactive rather than Shown, and it includes a
-        /// reminder equal to the current time. The result holds the same Alert objects, so changes
-        /// to them show in both collections. DateTime.Now is read again for each item.
+        /// reminder equal to the due cutoff, which is the current time plus ReminderLeadTime. The
+        /// result holds the same Alert objects, so changes to them show in both collections. The
+        /// cutoff is worked out again for each item.
         /// </summary>
         public AlertsCollection GetCurrentReminders()
         {
             AlertsCollection val = new AlertsCollection();
             val._fullRetrievalTime = this._fullRetrievalTime;
             val._lastRetrievalTime = this._lastRetrievalTime;
+            val._reminderLeadTime = this._reminderLeadTime;
 
             Alert item = null;
             for (int i = 0; i < this.Count; ++i)
             {
                 item = this[i];
 
-                if (!item.Inactive && item.NextReminder <= DateTime.Now)
+                if (!item.Inactive && item.NextReminder <= GetDueCutoff())
                 {
                     val.Add(item);
                 }
@@ -550,7 +590,8 @@
         /// <summary>
         /// Hides List.Clear with new, so the retrieval times reset only when the call goes through
         /// an AlertsCollection reference. A call through a List&lt;Alert&gt; reference empties the
-        /// list but keeps both times.
+        /// list but keeps both times. ReminderLeadTime is the caller's setting and is kept either
+        /// way.
         /// </summary>
         new public void Clear()
         {
